The Yukihime boss picks among its four actions with a flat, uniform roll. It does this no matter what is already in play. It can cast the storm on a player who is already frozen, or cast the cone on one whose defence is already broken. It can also use the charm when the player has nothing to strip and the boss has nothing to clear, or repeat the same action every turn. The fight should feel deliberate. The choice should lean away from wasted or repeated actions and toward the charm when it has a target, with the strength of that bias tunable from the inspector.

Today N_Atk rolls the Str multiplier and then switches on Random.Range(1, 5). Each of the four coroutines, M_ArmyS, Wind_Atk, IceCone_Atk and Heart_Atk, therefore has exactly a one-in-four chance every turn. Nothing about the battle feeds into that roll. The player reference You is fetched just before the roll, but it is only used afterwards, inside the coroutines.

That blindness shows in what the actions do. Wind_Atk sets You.Freeze to true and zeroes You.Afterimage. IceCone_Atk, on a passing C4, sets You.LowDef to true. Heart_Atk is the only action with conditional value. It clears Me.Freeze, and it strips You.Fight and You.Afterimage, gaining an extra Afterimage for each one it strips. Without any of those, it is just a double-power hit with a status label that stacks one Afterimage on the boss. So a storm into an already frozen player re-applies a flag that is already set. A charm against a player with no Fight, no Afterimage and no freeze on the boss gets none of its stripping bonus. The flat roll treats all of these as equally good picks, and it happily picks the same action twice or three times in a row.

What I want is a weighted pick that keeps the same four outcomes and the same coroutines, but skews the odds using the state the coroutines themselves read and write. Every action starts at weight 1. The storm's weight is scaled by a "useless" rate when You.Freeze is already true, and the cone's weight by the same rate when You.LowDef is already true. The charm's weight is scaled by a "useful" rate when You.Fight is true, You.Afterimage is above zero or Me.Freeze is true. Otherwise it takes the useless rate, because most of its kit does nothing then. The action used last turn is additionally scaled by a repeat rate. The beasts have no condition, so they stay at 1 unless they were the last action.

The three rates become public floats on the component, Repeat_Rate, Useless_Rate and Useful_Rate, with defaults of 0, 0.3 and 2. Designers tune bosses in the inspector, and the other public fields here are already scene references set that way. A repeat rate of 0 means "never twice in a row" by default. Setting it to 1 brings back free repetition without touching code. I keep all base weights equal to 1 instead of adding four more public fields. With everything neutral, the pick is still the old uniform one, which keeps the new behaviour easy to reason about.

I considered folding the state checks directly into the switch in N_Atk, for example by rerolling when the storm comes up against a frozen player. Rerolling only handles "never" and not "less often". It also makes the repeat rule and the state rules fight each other in a loop. A weight per action, summed and rolled once, expresses all of the rules in one place and always finishes in a single pass. So the work splits into two pieces. PickAction builds the weight table and rolls. ActionWeight computes one action's weight from the player's flags, the boss's Freeze and the remembered last action.

The roll itself needs care at the edges. Unity's float Random.Range includes its maximum, so the roll can land exactly on the total. I walk the actions 1 to 4, skip any with zero weight, subtract each weight until the remainder falls below the current one, and keep the last positive action as the pick. A roll equal to the total then lands on the last action that can be chosen, never on a zero-weight one. If every weight is zero, which can only happen when designers set the rates to 0, the total is not positive. In that case PickAction falls back to the old Random.Range(1, 5), which still returns 1 to 4 because the int overload excludes its upper bound. The turn never stalls.

The state that has to persist is the last action. I add a private int LastAction, where 0 means no action yet, so it matches none of the four. N_Atk stores the pick before switching on it. isReset sets LastAction back to 0. isReset is what caches Me, BattelControl and MusicControl and is probably called when a battle starts, so a second fight against the same component does not inherit the previous fight's last move. Because ActionWeight reads You, PickAction must run after You = BattelControl.m_Player. It does, since the switch already follows that line.

Take a player holding Fight, with Freeze and LowDef both false, after the boss used the beasts last turn. Under the present lines each action has a 25% chance, including the beasts again. Under the new lines the weights are 0 for the beasts (1 × 0), 1 for the storm, 1 for the cone and 2 for the charm. The total is 4, so the charm comes up half the time and the storm and cone a quarter each. A roll of 2.5 passes the storm (remainder 1.5) and the cone (remainder 0.5), and lands on the charm.

Now take a player who is frozen and has broken defence but holds no Fight or Afterimage, with the boss not frozen and the charm used last. The old roll still gives 25% each. The new weights are 1 for the beasts, 0.3 for the storm, 0.3 for the cone and 0.3 × 0 = 0 for the charm. The total is 1.6, which gives the beasts 62.5% and the storm and cone 18.75% each. The boss falls back on the action that is never wasted.

I am relying on You.Freeze and You.LowDef being cleared at some point on the player's side, probably when their turn resolves or through BuffRe. If they stayed true forever, the storm and cone would just stay at reduced weight. That is still a valid pick, not a broken one. You.Afterimage is compared with > 0 exactly as Heart_Atk already does, and Me.Freeze is the same flag the charm clears. So the weighting reads only state that this class already touches.

Nothing a caller sees changes shape. N_Atk keeps its name and signature, the case bodies are untouched, and Over_Trun still takes its float and sets Me.Speed the same way, so the Monster class's calls to N_Atk and Over_Trun(1.2f) compile and behave as before. The component is still added and configured the same way in scene setup, and the new public fields carry defaults, so an existing boss gains the weighting without setup changes. The only observable difference is the distribution of actions.

The top-of-file comment says the turn picks one of four actions "at random", and it says isReset only caches controllers. Both become incomplete, so I rewrite that paragraph to describe the weighted roll and the reset of the last action. The comment above the switch in N_Atk explains the int Random.Range bounds. That explanation now belongs to the fallback, so the switch comment instead says that PickAction returns 1 to 4 and that the pick is remembered.

A test should pin down the weight table rather than the random outcome. With all flags false and LastAction 0, every weight is 1. Freeze alone drops the storm to Useless_Rate. LowDef alone drops the cone. Any of Fight, positive Afterimage or Me.Freeze raises the charm to Useful_Rate, and none of them lowers it to Useless_Rate. The last action is multiplied by Repeat_Rate. For the pick itself, a test should check that a zero-weight action is never returned when its neighbours carry weight. It should also check that the all-zero case still returns a value from 1 to 4.

@@ -1,7 +1,11 @@
 /*
- * Plays a monster turn by picking one of four actions at random. Each action is a coroutine of
- * timed effects and hits that ends through Me.Over_T and Over_Trun. isReset must run first to
- * cache the Monster, battle and audio controllers. The storm sets the player's Freeze and halves
+ * Plays a monster turn by picking one of four actions with a weighted roll. Every action starts
+ * at the same weight; the storm and cone weigh less when the player already has Freeze or
+ * LowDef, the charm weighs more when it has something to strip or clear and less otherwise, and
+ * the action used last turn is scaled by Repeat_Rate. Each action is a coroutine of timed
+ * effects and hits that ends through Me.Over_T and Over_Trun. isReset must run first to cache
+ * the Monster, battle and audio controllers and to forget the last action. The storm sets the
+ * player's Freeze and halves
  * their turn gauge, the cone can set LowDef, and the charm strips the player's Fight and
  * Afterimage while stacking Afterimage on the monster.
  */
@@ -29,12 +33,19 @@
 
     float InterimStr;         //目前的攻擊力
 
+    int LastAction;           //上一次使用的招式 (0 = 尚無)
+
+    public float Repeat_Rate = 0f;    //同招連用的權重倍率
+    public float Useless_Rate = 0.3f; //效果多餘時的權重倍率
+    public float Useful_Rate = 2f;    //魅惑有狀態可清除時的權重倍率
+
     //------------------------------------- 固定設定
 
     public void isReset() {
         Me = gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+        LastAction = 0;
     }
 
     //------------------------------------- 攻擊模式
@@ -52,9 +63,12 @@
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
 
-        // The int Random.Range excludes its upper bound, so (1, 5) returns 1 to 4, one value per
-        // action below.
-        switch (Random.Range(1, 5)) {
+        // PickAction returns 1 to 4, one value per action below; the pick is remembered so the
+        // next turn can weigh against repeating it.
+        int Action = PickAction();
+        LastAction = Action;
+
+        switch (Action) {
 
             case 1:
                 print("雪姬 - 小雪獸去吧!!");
@@ -90,6 +104,45 @@
 
 
 
+    }
+
+
+    //------------------------------------- 招式選擇
+
+    // Rolls once over the summed weights of actions 1 to 4. A float roll can equal the total, so
+    // the last action with a positive weight is kept as the pick; if every weight is zero the
+    // old uniform roll is used, where the int Random.Range (1, 5) returns 1 to 4.
+    int PickAction() {
+        float[] W = new float[5];
+        float Total = 0;
+
+        for (int i = 1; i < 5; i++) {
+            W[i] = ActionWeight(i);
+            Total += W[i];
+        }
+
+        if (Total <= 0) {
+            return Random.Range(1, 5);
+        }
+
+        float Roll = Random.Range(0f, Total);
+        int Pick = 1;
+
+        for (int i = 1; i < 5; i++) {
+            if (W[i] <= 0) {
+                continue;
+            }
+
+            Pick = i;
+
+            if (Roll < W[i]) {
+                break;
+            }
+
+            Roll -= W[i];
+        }
+
+        return Pick;
     }
 
 
@@ -329,6 +382,46 @@
         }
     }
 
+    //------------------------------------- 招式權重
+
+    // Every action starts at 1. The storm and cone are scaled by Useless_Rate when the player
+    // already has the Freeze or LowDef they would apply. The charm is scaled by Useful_Rate when
+    // it can strip Fight or Afterimage or clear the monster's Freeze, and by Useless_Rate
+    // otherwise. The action used last turn is then scaled by Repeat_Rate.
+    float ActionWeight(int Action) {
+        float W = 1f;
+
+        switch (Action) {
+
+            case 2:
+                if (You.Freeze) {
+                    W *= Useless_Rate;
+                }
+                break;
+
+            case 3:
+                if (You.LowDef) {
+                    W *= Useless_Rate;
+                }
+                break;
+
+            case 4:
+                if (You.Fight || You.Afterimage > 0 || Me.Freeze) {
+                    W *= Useful_Rate;
+                }
+                else {
+                    W *= Useless_Rate;
+                }
+                break;
+        }
+
+        if (Action == LastAction) {
+            W *= Repeat_Rate;
+        }
+
+        return W;
+    }
+
 
 
 
